When the server confirms an item delete, the client handles it differently depending on the optional bag index. Without an index, the change is always announced as WHERE_CARRY, even if the item sat in another bag, so views of that bag can go stale. With an index that does not lead to the item, or lies outside the bags, the item is never removed. A confirmed delete should remove the item wherever it is, preferring the named bag, and announce the bag it left. Only one bag should lose an item per message, even if several hold that GUID.

A confirmed delete arrives here as a result byte, a GUID and sometimes a bag index. The result byte is 0 on success, and everything that touches the bags sits under that check. The index decides which of two separate blocks runs, and those two blocks do not agree on what a delete means.

The block for a missing index walks every list in m_ItemList, removes a matching item, updates the Dan label if the item number fits, and then calls SendBroadChangeMSG with eBroadType.WHERE_CARRY. It never knows which list it is in, because the foreach carries no position. The fixed broadcast type is therefore a consequence of how the loop is written, and it is right only when the item really was in the carry bag.

The block for a present index looks only at m_ItemList[bsIndx - 1] and broadcasts (eBroadType) bsIndx. That tells me two things: bag numbers start at 1, and a bag number doubles as the broadcast type. So the missing-index case can announce the correct bag too, provided it counts lists as it goes. Whoever listens to these broadcasts is elsewhere, and probably refreshes one bag view per type, which is why the wrong type matters.

The indexed block has its own gap. If the named bag does not hold the GUID, its foreach ends without doing anything and the item stays in the client, although the server has said it is gone. An index of 0 is worse: it asks for m_ItemList[-1], which is out of range and throws, so the handler never reaches its closing steps.

Take a message with no index for an item that sits in the second list. Today bsIndx stays at -1, the walk finds the item in m_ItemList[1], removes it and broadcasts WHERE_CARRY. With the new code FindBagIndex counts to 2 at that list and returns 2, so bsIndx becomes 2, the item leaves m_ItemList[1], and the broadcast is (eBroadType) 2, exactly what an explicit index of 2 gives.

Now take a message that names bag 1 while the item is in the third list and nowhere else. Today only m_ItemList[0] is searched, no GUID matches, and the item survives. With the new code bag 1 yields no match, the third list sets foundIndx to 3, and after the walk 3 is returned. The item is removed from m_ItemList[2] and the broadcast is (eBroadType) 3.

I want to settle where the item is before removing anything, then have a single removal path. The alternative is to patch both blocks: a counter in the first, a fallback from the second into the first. That leaves two copies of the Dan label update, the broadcast and the FaBao release, and the wrong broadcast type is precisely the kind of divergence that two copies allow. The indexed block already broadcasts from a bag number, so it is the one worth keeping.

The lookup makes one pass over m_ItemList and numbers the bags from 1. A match in the named bag returns immediately; otherwise the first match is remembered and returned at the end. Because it compares bag numbers and never subscripts with the number from the message, an index of 0, a negative one or one past the last bag simply matches no bag and falls through to the first bag that holds the item. It also avoids having to ask m_ItemList for its size.

The cost is that a message with a good index may look through the bags that come before the named one. A delete message is a rare event next to the size of a bag walk, so I accept that. It also means those bags must be safe to enumerate, but the existing search for a missing index already enumerates every list with the same Item cast and no guard, so this relies on nothing new.

There is one deliberate change for duplicates. Today the inner break leaves only the current bag, so with no index a GUID present in two bags is removed from both. In the new code one bag is chosen and one item goes. A GUID is meant to identify a single item, so two holders is probably never a normal state, and the indexed block already removes from one bag only. If two bags do hold it and the message names the later one, the named one wins.

When no bag holds the GUID, the lookup returns -1 and the removal block is skipped, so there is no broadcast and no FaBao release. That matches what the missing-index walk does today when nothing matches. The item itself leaves the same way in every case: the surviving block clears a list whose Count is 1 and calls Remove otherwise, and for a list holding only that item both routes end with an empty list.

The FaBao release is the same in both blocks: for an ITEM_EQUEU item, find the entry whose m_guid matches, set m_bIsHuFa to 0 for every nonzero slot among the four in m_ProtectPartnerID, drop the entry and stop. One copy is enough, but the explanations of the slots and of the single removal live only in the block that goes away, so they move to the surviving loop. The header, the remark on the optional index and the remark on the broadcast type also need new wording, since each describes the old split.

The message format must not move: the byte, the GUID and the optional short are read in the same order and under the same length check. RecvNM_DEL_ITEM is created elsewhere in the program with its parameterless constructor, and that stays as it is. The lookup is private, so nothing outside the class gains a new name to depend on.

A test should pin down the bag that loses the item and the broadcast type together. The useful cases are no index with the item in the second list, a correct index, an index naming the wrong bag, an index of 0, a GUID held by two bags with and without the later one named, and a GUID that no bag holds. An equipment item deleted without an index should also confirm that its FaBao entry goes and that its partners have m_bIsHuFa at 0.

@@ -1,7 +1,8 @@
 /*
  * Removes an item from the local player's bags after a server delete. It reads a result byte, the
  * item GUID and, when bytes remain, a bag index. With result 0 it removes the item from that bag,
- * or searches every bag when no index was sent. Removing an equipment item also drops its
+ * or from the first bag holding it when the index is missing or wrong, and broadcasts the change
+ * for the bag it left. Removing an equipment item also drops its
  * FaBaoManager entry and clears m_bIsHuFa on each partner it protected, and the FaBao data and
  * compose view are refreshed afterwards.
  */
@@ -29,6 +30,36 @@
         this.UnFomatMsg(Data, Index, Cnt);
     }
 
+    // Returns the number of the bag that holds the item, counting from 1, or -1 when no bag does.
+    // The bag named by the server wins if it holds the item; otherwise the first bag that holds it
+    // is returned. A named index of -1, or one outside the bags, matches no bag and so only leaves
+    // the search without a preference.
+    private short FindBagIndex(long itemGuid, short namedIndx)
+    {
+        short foundIndx = -1;
+        short bagIndx = 0;
+        foreach (ArrayList list in GameMain.m_sGameMain.m_Me.m_ItemList)
+        {
+            bagIndx++;
+            foreach (Item item in list)
+            {
+                if (item.attribute_normal.guid == itemGuid)
+                {
+                    if (bagIndx == namedIndx)
+                    {
+                        return bagIndx;
+                    }
+                    if (foundIndx == -1)
+                    {
+                        foundIndx = bagIndx;
+                    }
+                    break;
+                }
+            }
+        }
+        return foundIndx;
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
@@ -38,8 +69,8 @@
         long itemGuid = NetMsg.UnFormatInt64();
         short bsIndx = -1;
         // The bag index is optional and is read only when at least two bytes remain. With a buffer
-        // length of 20, index 18 reads it, while index 19 leaves it at -1 so every bag is
-        // searched.
+        // length of 20, index 18 reads it, while index 19 leaves it at -1, meaning that no bag
+        // was named.
         if (NetMsg.ms_BuffIndex < (NetMsg.ms_Buff.Length - 1))
         {
             bsIndx = NetMsg.UnFormatShort();
@@ -47,60 +78,17 @@
         // Any nonzero result leaves the bags unchanged.
         if (result == 0)
         {
-            if (bsIndx == -1)
+            // The index in the message only says which bag to prefer. From here on bsIndx is the
+            // bag that really holds the item, or -1 when no bag does.
+            bsIndx = this.FindBagIndex(itemGuid, bsIndx);
+            if (bsIndx != -1)
             {
-                // The inner break only leaves the bag where the item was found, so later bags are
-                // still scanned.
-                foreach (ArrayList list in GameMain.m_sGameMain.m_Me.m_ItemList)
-                {
-                    foreach (Item item in list)
-                    {
-                        if (item.attribute_normal.guid == itemGuid)
-                        {
-                            list.Remove(item);
-                            if (item.attribute_normal.itemNumber == NewTrainManager.Get().m_newtrainData.itemid)
-                            {
-                                NewTrainManager.Get().UpdateDanLabel();
-                            }
-                            // In the search-all path the change is broadcast as WHERE_CARRY,
-                            // whichever bag held the item.
-                            GameMain.m_sGameMain.m_Me.SendBroadChangeMSG(eBroadType.WHERE_CARRY);
-                            if (item.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU)
-                            {
-                                foreach (ItemFaBaoShow show in FaBaoManager.Get().m_FaBaoList)
-                                {
-                                    if (show.m_guid == itemGuid)
-                                    {
-                                        // Each FaBao entry has four protect-partner slots; 0 means
-                                        // empty, and any other value is looked up in m_GeneralDic.
-                                        for (int i = 0; i < 4; i++)
-                                        {
-                                            if (show.m_ProtectPartnerID[i] != 0)
-                                            {
-                                                GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[show.m_ProtectPartnerID[i]].m_bIsHuFa = 0;
-                                            }
-                                        }
-                                        // Only the first matching FaBao entry is removed before
-                                        // the loop stops.
-                                        FaBaoManager.Get().m_FaBaoList.Remove(show);
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With a bag index, only list bsIndx - 1 is searched, so bag index 2 searches
-                // m_ItemList[1].
-                foreach (Item item2 in GameMain.m_sGameMain.m_Me.m_ItemList[bsIndx - 1])
+                // Bag numbers start at 1, so bag index 2 is m_ItemList[1].
+                ArrayList list2 = GameMain.m_sGameMain.m_Me.m_ItemList[bsIndx - 1];
+                foreach (Item item2 in list2)
                 {
                     if (item2.attribute_normal.guid == itemGuid)
                     {
-                        ArrayList list2 = GameMain.m_sGameMain.m_Me.m_ItemList[bsIndx - 1];
                         // A bag holding just this item is cleared outright; otherwise only this
                         // item is removed.
                         if (list2.Count == 1)
@@ -115,8 +103,8 @@
                         {
                             NewTrainManager.Get().UpdateDanLabel();
                         }
-                        // Here the broadcast uses the bag index from the message rather than
-                        // WHERE_CARRY.
+                        // The bag number doubles as the broadcast type, so the change is announced
+                        // for the bag the item was in, whether or not the message named it.
                         GameMain.m_sGameMain.m_Me.SendBroadChangeMSG((eBroadType) bsIndx);
                         if (item2.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU)
                         {
@@ -124,6 +112,8 @@
                             {
                                 if (show2.m_guid == itemGuid)
                                 {
+                                    // Each FaBao entry has four protect-partner slots; 0 means
+                                    // empty, and any other value is looked up in m_GeneralDic.
                                     for (int j = 0; j < 4; j++)
                                     {
                                         if (show2.m_ProtectPartnerID[j] != 0)
@@ -131,6 +121,8 @@
                                             GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[show2.m_ProtectPartnerID[j]].m_bIsHuFa = 0;
                                         }
                                     }
+                                    // Only the first matching FaBao entry is removed before the
+                                    // loop stops.
                                     FaBaoManager.Get().m_FaBaoList.Remove(show2);
                                     break;
                                 }
